The tests check platform errors only through Execute. Each one asserts that a refused or failed request throws HttpListenerException with the HTTP status in ErrorCode. "@" variables send requests too: assigning Value stores a point, and reading Value fetches one. No test shows whether a 401, a 404 or an unserved API version reaches a variable user in the same form. Variable users need the same exception, status and message as Execute callers. Add cases to the error section that pin this down, and update the file's description of how errors are expected.

The "Errors from the platform" region has four Execute checks against the shared service. A wrong access code is refused with 401 on a DataCount call. A missing point gives 404 on ReferenceLatestData, and the message names the path. An APIVersion of v2 gives 404 on DataCount. REST returns the status as a value instead of throwing. The variables region only covers success. Values are assigned or read, and the stored or returned value is compared. Nothing in the file says what a variable does when the platform answers with an error status.

That gap matters because variables are a separate entry point. The variables tests say that assigning Value is what sends the store, and that reading Value fetches the point. So the request is probably made inside the Value accessor and not inside Execute. If that path wrapped the failure differently, nothing here would catch it. It could swallow the status, return null, or throw a different exception type. The file header states the contract for errors only in general terms, and for now it is really only proven for Execute.

I want one case for each direction a variable sends data, plus one for the connection-level option. The write case connects the "errors" tenant with "WRONG" as the access code. It adds an @RegistJSON variable at room/temp and asserts that assigning {"t":1} throws HttpListenerException with ErrorCode 401. Today the only 401 check is Execute("DataCount", "room/temp"). The read case adds @ReferenceLatestData at room/none on the normal connection. It asserts that reading Value gives ErrorCode 404 and a message containing "room/none", which mirrors AMissingPointIsA404. The third case connects with ",APIVersion=v2" and reads an @DataCount variable at room/temp. It expects 404, the same as the Execute call above it.

I create each variable outside the Assert.Throws lambda on purpose. The existing comments say the request is sent on assignment or read, not when the variable is added. Keeping AddVariable outside makes the test fail if AddVariable itself starts talking to the platform. A failing request would throw there, outside the assertion, and the test would fail instead of passing for the wrong reason. Inside the lambda, the store is a statement block that assigns Value. The read is a bare "() => variable.Value", which xUnit accepts as a Func<object> overload of Throws.

Another option would be to add error cases inside the variables region, next to the success cases. I keep them in the error region instead. That is where a reader looks for how failures surface, and the new cases sit next to their Execute twins. Each pair then reads as "same failure, other entry point". I also considered sending a variable request to the local gzip listener. That test answers exactly two requests in a fixed order, though, and adding a third would change a working check for little gain.

The "errors" tenant is shared by all of these tests. None of the new cases can store anything: the store is refused, the reads target a missing path, and one connection points at an API version that is not served. So they do not disturb AMissingPointIsA404 or the REST 404 check. Tests in the "Platform" collection run one after another, so order does not matter here either.

Take the read case as an example. Execute("ReferenceLatestData", "room/none") already throws with ErrorCode 404. With the new test, AddVariable("@ReferenceLatestData", "ResourcePath=room/none").Value must throw the same thing, and its Message must contain "room/none". If the variable returned null or threw something else, Assert.Throws<HttpListenerException> would fail. The write case works the same way: the DataCount Execute call gives 401, and the @RegistJSON assignment is now expected to give 401 too.

The header comment currently says errors are expected as HttpListenerException with ErrorCode holding the status, with REST as the exception. I extend that sentence so it covers reading or assigning an "@" variable's Value as well. The REST remark stays as it is. No existing assertion is touched, and the helper methods and fixture calls are used exactly as the file already uses them.

@@ -4,8 +4,9 @@
  * in the "Platform" collection share one service, so each test connects under its own tenant name;
  * this keeps its points, metadata, access-code records and events apart. Execute takes positional
  * parameters as an object[] or string[], or a bare string when only a path or id is needed. Errors
- * from the platform are expected as HttpListenerException, with ErrorCode holding the HTTP status.
- * The REST command is the exception: it returns the status as a value.
+ * from the platform are expected as HttpListenerException, with ErrorCode holding the HTTP status,
+ * both from Execute and from reading or assigning an "@" variable's Value. The REST command is the
+ * exception: it returns the status as a value.
  */
 using System;
 using System.IO.Compression;
@@ -505,6 +506,18 @@
         }
 
         [Fact]
+        public void AStoreThroughAVariableWithAWrongAccessCodeIsRefusedWith401()
+        {
+            // Assigning Value sends the store, so the refusal surfaces at the assignment with the
+            // same exception and status as an Execute call.
+            var controller = this.platform.Connect("errors", "WRONG");
+            var variable = controller.AddVariable("@RegistJSON", "ResourcePath=room/temp");
+
+            var refused = Assert.Throws<HttpListenerException>(() => { variable.Value = "{\"t\":1}"; });
+            Assert.Equal(401, refused.ErrorCode);
+        }
+
+        [Fact]
         public void AMissingPointIsA404()
         {
             var controller = this.platform.Connect("errors");
@@ -516,6 +529,18 @@
         }
 
         [Fact]
+        public void AMissingPointReadThroughAVariableIsA404()
+        {
+            var controller = this.platform.Connect("errors");
+            var variable = controller.AddVariable("@ReferenceLatestData", "ResourcePath=room/none");
+
+            // Reading Value fails just as ReferenceLatestData does, with the path in the message.
+            var missing = Assert.Throws<HttpListenerException>(() => variable.Value);
+            Assert.Equal(404, missing.ErrorCode);
+            Assert.Contains("room/none", missing.Message);
+        }
+
+        [Fact]
         public void AnApiVersionThePlatformDoesNotServeIsA404()
         {
             // The extra option asks for an API version the service does not serve, so the request
@@ -523,6 +548,17 @@
             var controller = this.platform.Connect("errors", PlatformFixture.AccessCode, ",APIVersion=v2");
 
             var missing = Assert.Throws<HttpListenerException>(() => controller.Execute("DataCount", "room/temp"));
+            Assert.Equal(404, missing.ErrorCode);
+        }
+
+        [Fact]
+        public void AVariableOnAnApiVersionThePlatformDoesNotServeIsA404()
+        {
+            // The APIVersion option of the connection also governs the requests a variable sends.
+            var controller = this.platform.Connect("errors", PlatformFixture.AccessCode, ",APIVersion=v2");
+            var variable = controller.AddVariable("@DataCount", "ResourcePath=room/temp");
+
+            var missing = Assert.Throws<HttpListenerException>(() => variable.Value);
             Assert.Equal(404, missing.ErrorCode);
         }
 
